FrmFile leaves the user without an explanation when there is no document to show. If the template file is missing, the panel stays as it was, so a refresh can leave an outdated document on screen. If the conversion fails, or the viewer cannot load the PDF, nothing in the panel says so.

In each of these cases, the form should hide the viewer and show a centered tip that gives the reason. The tip should stay centered on resize, and a later successful refresh should bring the document back. SetDoingOrDidUIHandle should be raised only when the conversion has produced a PDF.

The form has one job, which is to turn a template into a PDF and put that PDF in front of the user. The present code handles the good path carefully, but it says almost nothing when a step fails. The only tip text it ever sets is the one about installing the PDF control, and it sets that only in the else branch of the viewer step. Every other failure ends in a silent return, an escaping exception or a log entry.

The missing template is the clearest case. asynchLoaderCreateFile_OnThreadMethod tests File.Exists(_currentTemplateFile) and otherwise returns at once, and its comment says that the viewer and label stay as they were. On a first load, that means a panel with no explanation. On a refresh, it is worse, because the viewer keeps showing the PDF of a template that no longer exists, and the user has no reason to doubt it.

The conversion is the second gap. File.Delete and AsposeWordEx.ToPdf run on the worker thread with no try block around them, so an exception from either one leaves the thread method. What the loader does with it still has to be checked, but none of the UI steps in this method run. ToPdf could also return normally without leaving a file. Nothing tests for that, so the code goes on and passes a path that does not exist to LoadFile.

The third gap is the viewer step. The control is made visible before LoadFile is called, and the catch block only writes E.Message to the log. If LoadFile throws, the user is left with a visible viewer that probably holds nothing or the previous document. If the creation of the viewer throws, the else branch with the install tip is never reached, although that tip is exactly what the user needs.

I want the conversion to report its outcome instead of mixing it with control flow. A separate method, ConvertTemplateToPdf, does the file work, touches no control, and returns either an empty string or the tip to show. The thread method then has one decision to make. With a tip, it invokes ShowPdfTip on the UI thread and returns; without one, it goes on to the three existing UI steps. A boolean result would be smaller, but it would lose the difference between a missing template and a failed conversion, which is the part that helps the user.

The method checks the result in two ways. An exception is logged through LogHelper with the "异常" title and becomes the conversion tip. After a normal return, it tests File.Exists on _currentPDFFileName, because the old file is deleted before the conversion and an existing file at that path can therefore only be new. The deletion sits inside the same try block on purpose. If the old PDF cannot be deleted, perhaps because another program or the viewer itself holds it, loading it would show outdated content as if it were current.

I considered raising SetDoingOrDidUIHandle on the failure paths as well, so that a subscriber always sees a pair of calls. I decide against it. Its comment already promises that it is not raised when the template is missing, and a subscriber may read true as a sign that a document is ready. Today a conversion that throws also raises nothing. The one change is a conversion that returns without a file, which now raises nothing instead of false and then true. All outcomes without a PDF then behave alike, and no subscriber is left after false without the matching true.

Inside the viewer step, I cannot treat every exception as a failed load. The toolbar, scroll bar and view settings come after LoadFile, and a viewer implementation may reject one of them while the document is already displayed. Today such an error is only logged and the document stays visible, and hiding it would be a regression. A local flag, isLoaded, is set right after LoadFile, and the catch block shows a tip only while that flag is false. The tip label is also hidden at that point, so a later settings error cannot leave an old tip next to a loaded document.

When the catch block does show a tip, the text depends on how far the step got. If PDFEditorForFinish is still null, the viewer could not be created, so the existing install text applies. Otherwise the viewer exists and the load failed, so the load text applies. The install text itself does not change; it only moves into a constant beside the new ones. LoadFile may also signal a problem without an exception, and how the implementations behave there still has to be checked; this change covers only the case where it throws.

ShowPdfTip sets the text, centers the label, shows it and then hides the viewer control if there is one. Recovery needs no extra state. The success path already sets PDFEditorForFinish.Control.Visible to true before it loads, so a refresh that works after a failed one shows the same control again and hides the label.

The resize handler has to change too. It centers lblPdfTip only when PDFEditorForFinish is null, which was enough while the tip meant that there was no viewer. With a tip shown over a hidden viewer, the label would stay where it was after a resize. I move the two position lines into CenterPdfTip and call it on every resize. Moving a label that is not visible does no harm, and the viewer still gets its size as before. The texts differ in length, so ShowPdfTip centers as well. In a 1049x763 panel, a 220x28 label sits at Left 414 and Top 367, while a label 300 wide needs Left 374.

Take the template "C:\docs\a.docx" with the viewer already showing "C:\docs\a.pdf", and suppose that the template is deleted before a refresh. Under the present lines, File.Exists is false, the method returns, and the old PDF stays on screen. Under the new lines, ConvertTemplateToPdf returns "模板文件不存在，无法显示PDF！", the viewer is hidden and the label shows that text. The event is raised in neither case. If the template exists but ToPdf throws, today the exception leaves the thread method; afterwards it is logged and the label reads "PDF文件生成失败，请重试！".

Code that opens the form is not affected. The program creates it with new FrmFile(EditFile), and the constructor, the public PDFEditorForFinish field and the event keep their signatures. One new dependency is that the missing template path now calls Invoke, so it needs a created window handle just as the success path does. Since loading the form is what starts the loader, that handle should normally exist.

Tests should pin down each outcome separately: a missing template, a ToPdf call that throws, one that returns without writing a file, a LoadFile that throws, and a settings error after a good load. The first four should end with the viewer hidden and the right text in the label, and the last one with the document still visible. The event should be raised as false and then true only when a PDF was produced, which includes the case where LoadFile throws afterwards. A failed refresh followed by a good one should show the viewer again, and a resize while a tip is visible should keep the label centered.

@@ -1,10 +1,11 @@
 /*
  * Converts a template document to a PDF saved beside it on a worker thread, then shows that PDF in
  * a viewer created at run time inside the form. Loading the form calls RefreshData, which starts
- * the asynchronous loader. The loader's thread method does the conversion, then runs three steps
- * on the UI thread in order: raise SetDoingOrDidUIHandle with false, create and configure the
- * viewer, and raise it with true. The resize handler also reads the viewer field: it keeps the
- * viewer at panel size, or centers the tip label when no viewer exists.
+ * the asynchronous loader. The loader's thread method does the conversion. When it gives a PDF,
+ * three steps run on the UI thread in order: raise SetDoingOrDidUIHandle with false, create and
+ * configure the viewer, and raise it with true. When there is no PDF, or the viewer cannot load
+ * it, the viewer is hidden and the tip label says why. The resize handler keeps the viewer at
+ * panel size and the tip label centered.
  */
 using System;
 using System.IO;
@@ -45,8 +46,16 @@
         string _currentTemplateFile = string.Empty;
 
         /// <summary>
+        /// Tip texts for the outcomes that leave the panel without a document.
+        /// </summary>
+        const string TipNoViewer = "请安装PDF签章控件！";
+        const string TipTemplateMissing = "模板文件不存在，无法显示PDF！";
+        const string TipConvertFailed = "PDF文件生成失败，请重试！";
+        const string TipLoadFailed = "PDF文件加载失败，请重试！";
+
+        /// <summary>
         /// Raised on the UI thread with false before viewer setup and with true after it; it is not
-        /// raised at all when the template file is missing.
+        /// raised at all when the template file is missing or the conversion gives no PDF.
         /// </summary>
         public event SetDoingOrDidUI SetDoingOrDidUIHandle = null;
         public FrmFile(string currentTemplateFile)
@@ -79,27 +88,18 @@
 
         /// <summary>
         /// Runs on the loader's worker thread, so every control access below goes through Invoke.
-        /// Example: a template "C:\docs\a.docx" gives "C:\docs\a.pdf". If the template does not
-        /// exist, it returns before any UI step and leaves the viewer and label as they were.
+        /// If the conversion gives no PDF, the only UI step is the tip that says why, and
+        /// SetDoingOrDidUIHandle is not raised.
         /// </summary>
         void asynchLoaderCreateFile_OnThreadMethod()
         {
-            if (File.Exists(_currentTemplateFile))
-            {
-                string convertTempFileName = string.Empty;
-
-                _currentPDFFileName = Path.Combine(Path.GetDirectoryName(_currentTemplateFile), Path.GetFileNameWithoutExtension(_currentTemplateFile) + ".pdf");
-                if (File.Exists(_currentPDFFileName))
-                {
-                    // The old file is removed so that the file loaded below can only come from
-                    // this conversion.
-                    File.Delete(_currentPDFFileName);
-                }
-                AsposeWordEx.ToPdf(_currentTemplateFile,out convertTempFileName, _currentPDFFileName);
-
-            }
-            else
-            {
+            string failTip = ConvertTemplateToPdf();
+            if (!string.IsNullOrEmpty(failTip))
+            {
+                this.Invoke(new MethodInvoker(delegate()
+                {
+                    ShowPdfTip(failTip);
+                }));
                 return;
             }
 
@@ -113,6 +113,8 @@
 
             this.Invoke(new MethodInvoker(delegate()
             {
+                // Tells the catch block whether the document is already on screen.
+                bool isLoaded = false;
                 try
                 {
                     // The viewer is created once and reused on later refreshes; the configured
@@ -140,6 +142,9 @@
                        
                         PDFEditorForFinish.Control.Visible = true;
                         PDFEditorForFinish.LoadFile(_currentPDFFileName);
+                        isLoaded = true;
+                        // A tip from an earlier failed run must not stay beside the document.
+                        this.lblPdfTip.Visible = false;
                         PDFEditorForFinish.Control.Dock = DockStyle.Fill;
                         //关闭智能保密系统的自定义菜单
                         PDFEditorForFinish.ShowDefMenu = false;
@@ -155,20 +160,22 @@
                         PDFEditorForFinish.Control.Location = new System.Drawing.Point(0, 0);
                         PDFEditorForFinish.Control.Size = size;
                         PDFEditorForFinish.Control.Dock = DockStyle.Fill;
-
-                        this.lblPdfTip.Visible = false;
                     }
                     else
                     {
-                        lblPdfTip.Text = "请安装PDF签章控件！";
-                        this.lblPdfTip.Visible = true;
+                        ShowPdfTip(TipNoViewer);
                     }
                 }
                 catch (Exception E)
                 {
-                    // Setup errors are only logged, and the final SetDoingOrDidUIHandle(true) step
+                    // An error after the load is only logged, because the document is on screen; an
+                    // earlier one also shows a tip. The final SetDoingOrDidUIHandle(true) step
                     // still runs because it is a separate Invoke.
                     LogHelper.WriteLog(E.Message);
+                    if (!isLoaded)
+                    {
+                        ShowPdfTip(this.PDFEditorForFinish == null ? TipNoViewer : TipLoadFailed);
+                    }
                 }
             }));
 
@@ -180,6 +187,57 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Converts the template on the worker thread and touches no control. Example: a template
+        /// "C:\docs\a.docx" gives "C:\docs\a.pdf".
+        /// </summary>
+        /// <returns>An empty string when the PDF was written, otherwise the tip to show.</returns>
+        string ConvertTemplateToPdf()
+        {
+            if (!File.Exists(_currentTemplateFile))
+            {
+                return TipTemplateMissing;
+            }
+
+            try
+            {
+                string convertTempFileName = string.Empty;
+
+                _currentPDFFileName = Path.Combine(Path.GetDirectoryName(_currentTemplateFile), Path.GetFileNameWithoutExtension(_currentTemplateFile) + ".pdf");
+                if (File.Exists(_currentPDFFileName))
+                {
+                    // The old file is removed so that the file loaded later can only come from
+                    // this conversion.
+                    File.Delete(_currentPDFFileName);
+                }
+                AsposeWordEx.ToPdf(_currentTemplateFile, out convertTempFileName, _currentPDFFileName);
+            }
+            catch (Exception E)
+            {
+                LogHelper.WriteLog("异常", E);
+                return TipConvertFailed;
+            }
+
+            // A conversion that returns normally but leaves no file counts as failed too.
+            return File.Exists(_currentPDFFileName) ? string.Empty : TipConvertFailed;
+        }
+
+        /// <summary>
+        /// Shows the tip in the middle of the panel and hides the viewer, so that no earlier
+        /// document stays on screen. Call it on the UI thread.
+        /// </summary>
+        void ShowPdfTip(string tip)
+        {
+            lblPdfTip.Text = tip;
+            CenterPdfTip();
+            this.lblPdfTip.Visible = true;
+            if (this.PDFEditorForFinish != null)
+            {
+                this.PDFEditorForFinish.Control.Visible = false;
+            }
+        }
+
         public delegate void SetDoingOrDidUI(bool b);
 
         delegate void DelSetControlVisible(Control control, bool value);
@@ -191,6 +249,15 @@
         /// Example of the centering: with the panel at 1049x763 and the label at 220x28, Top =
         /// (763-28)/2 = 367 and Left = (1049-220)/2 = 414, using integer division.
         /// </summary>
+        private void CenterPdfTip()
+        {
+            lblPdfTip.Top = (pnlPDF.Height - this.lblPdfTip.Height) / 2;
+            lblPdfTip.Left = (pnlPDF.Width - this.lblPdfTip.Width) / 2;
+        }
+
+        /// <summary>
+        /// The tip is centered even when a viewer exists, because it can be shown over a hidden one.
+        /// </summary>
         private void pnlPDF_SizeChanged(object sender, EventArgs e)
         {
             if (this.PDFEditorForFinish != null)
@@ -198,11 +265,7 @@
                 System.Drawing.Size size = new System.Drawing.Size(pnlPDF.Size.Width, pnlPDF.Size.Height);
                 this.PDFEditorForFinish.Control.Size = size;
             }
-            else
-            {
-                lblPdfTip.Top = (pnlPDF.Height - this.lblPdfTip.Height) / 2;
-                lblPdfTip.Left = (pnlPDF.Width - this.lblPdfTip.Width) / 2;
-            }
+            CenterPdfTip();
         }
         #endregion
 
